Creating a CLOdpowiedz, even an empty one that only carries a refused authorisation, resets AutoMapper's process-wide configuration and installs one holding a single map. Any other mapping set up in the process is lost, and two replies read at the same time can disturb each other. Reading a reply should leave global mapping state alone and be safe to run in parallel, with the same values as today. A reply item property without a source counterpart also stays silently at its default; tests should be able to detect that by calling CLOdpowiedz.SprawdzMapowanie(), without making conversion stricter.

The trouble sits in the CLOdpowiedz constructor. It calls Mapper.Reset() and then Mapper.Initialize with one CreateMap, from the service's StanCenaZamowienie to CLOdpowiedzPozycja. Both calls act on AutoMapper's static mapper, which belongs to the whole process. So what looks like building a small result object with a list, a flag and a text is really a replacement of global state, and the existing comment in the constructor says as much.

The first consequence is loss. Whatever configuration another part of the program has installed on the static mapper is thrown away by the next new CLOdpowiedz(). The replacement knows only one pair of types. It doesn't even take a real reply to trigger this: CLPozycjaZamowienia creates an empty CLOdpowiedz just to set Autoryzacja to false, and nothing needs mapping there at all.

The second consequence is a race. OdczytajOdpowiedzStanCena builds the instance, which resets and initialises, and then calls Mapper.Map. If a second thread constructs a CLOdpowiedz between those two steps, there is a short window after its Reset and before its Initialize finishes in which the first thread's Mapper.Map meets a mapper that is not initialised, and AutoMapper throws. The order inside the factory protects a single thread only. The window is small, but an online stock query is probably the sort of call that can overlap with another one.

A concrete case makes the first point plain. Suppose some code has initialised the static mapper with a customised map from A to B, and then a refused authorisation leads to new CLOdpowiedz() with Autoryzacja set to false. Under the present lines, the next Mapper.Map from A to B no longer finds that customised map; depending on the library's settings it either fails or falls back to plain conventions. Under the new lines the constructor does nothing beyond the field initialisers, so the A to B map is still there and behaves as it did before.

The remedy is for the reply conversion to own its configuration. AutoMapper offers this directly: a MapperConfiguration object takes the same kind of CreateMap lambda, and CreateMapper gives an IMapper bound to it. I put both behind a small internal static class, CLOdpowiedzMapowanie, with the mapper in a static readonly field. The runtime initialises that field once, under its own lock, and nothing can replace it afterwards. Mapping through a finished configuration is safe from several threads, so no lock of mine is needed.

I consider two smaller fixes and reject both. Initialising the static mapper only once, behind a flag, would stop the repeated resets, but the single Initialize would still wipe or collide with whatever others had set up, and a later Reset elsewhere would break this conversion. Locking around the constructor and the Map call would close the race between replies but not against other users of the static mapper, and it would serialise every conversion for no benefit.

Copying the properties by hand would get rid of the library here, yet I don't want that either. AutoMapper matches names and also converts types where they differ, and the exact shape of the service type is something I would have to check member by member. Keeping the same CreateMap call with the same two types, and the same array-to-array Map call, keeps the matching rules as they are. For that reason I also leave the service type fully qualified, as the present lines have it, in case a short name would resolve to something else in this namespace.

The values should therefore come out the same. Take a reply with two items, the first with Stan 0 and CenaKontrahent 9.5, the second with IloscZamowiona -1. Under the present lines ListaPozycji holds two objects in that order with those numbers, and Blokada is copied straight from the reply. Under the new lines the same array goes through the same map into AddRange, so it holds the same two objects in the same order, and the Blokada assignment is untouched. A null item array is handled by AutoMapper's default for collections in both cases, which is to produce an empty array, so I add no special treatment.

There is a related weakness in how the map fails. The matching is by property name, and a destination property that has no counterpart simply keeps its default. If the service type ever stopped offering NazwaZast, for example, every item would arrive with NazwaZast null and nothing would say why. AutoMapper can detect this through AssertConfigurationIsValid, and that check has to be reachable from outside once the configuration is private. So CLOdpowiedz gets a public static SprawdzMapowanie that runs it and throws AutoMapperConfigurationException when a property has no source.

I keep that check out of the conversion itself on purpose. I don't know that every property of CLOdpowiedzPozycja has a match today, and a reply that converts now with one default value must not start to throw. In the NazwaZast example, OdczytajOdpowiedzStanCena still returns items with null there, while SprawdzMapowanie reports the gap. If the check does fail against the current service type, that is a finding to look at, not a reason to block a reply.

What a caller can notice is narrow. CLOdpowiedz keeps its public parameterless constructor, its three public fields and the factory with the same signature. The one thing that disappears is the side effect: code that called the static Mapper for this pair of types, relying on some CLOdpowiedz having been created earlier, would no longer find the map. That seems an unlikely thing to depend on, but a search for static Mapper calls in the rest of the program still has to confirm it. The static class is initialised only when something maps or checks, so an empty reply doesn't pay for building a configuration.

The comments need to move with the code. The opening comment describes a constructor that configures a global mapping and a factory whose order matters; both statements become false. The remarks in the constructor and before the instance creation go for the same reason, and the summary on CLOdpowiedzPozycja refers to a mapping above it, which now lives in CLOdpowiedzMapowanie below, so it should point there and mention the check.

For tests, the most valuable one installs some map of its own on the static mapper, creates a CLOdpowiedz, reads a reply, and then asserts that its own map still works; that fails under the present lines. A second should convert many replies in parallel and compare each result with its source, which pins the race as far as a test can. A third calls SprawdzMapowanie and expects no exception, so a renamed property shows up at build time and not as an empty field in an order. An ordinary two-item conversion that checks values and order guards against any drift in the mapping itself.

@@ -1,9 +1,9 @@
 /*
- * Converts a stock-and-price order reply into local types. The static factory first builds a
- * CLOdpowiedz, whose constructor configures the global AutoMapper mapping. Only then does it map
- * the reply's item array into CLOdpowiedzPozycja objects and copy the reply's block text. The
- * configuration is shared across the process, so it must exist before Mapper.Map runs, which the
- * factory's order ensures.
+ * Converts a stock-and-price order reply into local types. The static factory builds a
+ * CLOdpowiedz, maps the reply's item array into CLOdpowiedzPozycja objects and copies the reply's
+ * block text. The mapping uses its own AutoMapper configuration, held by CLOdpowiedzMapowanie.
+ * The static Mapper is never touched, so other mappings in the process are left as they are and
+ * replies can be converted in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 namespace SelroTro.ObiektyDanych
 {
+    /// <summary>
+    /// Holds a whole reply: its items, the authorisation flag and the block text. An instance is
+    /// plain data; creating one has no effect outside the object.
+    /// </summary>
     public class CLOdpowiedz
     {
         public List<CLOdpowiedzPozycja> ListaPozycji = new List<CLOdpowiedzPozycja>();
@@ -21,33 +25,42 @@
         #region konstruktory
         public CLOdpowiedz()
         {
-            // inicjalizacja mapowania (AutoMapper 8 initializes once: the registration is made anew)
-            Mapper.Reset();
-            // Because the mapper is static, each new instance replaces the configuration for every
-            // caller in the process, not only for this object.
-            Mapper.Initialize(cfg => cfg.CreateMap<SelroTro.UslugiZewnetrzne.WCFProfiKlient.StanCenaZamowienie, CLOdpowiedzPozycja>());
+            // The field initializers are enough; the mapping is set up in CLOdpowiedzMapowanie.
         }
         #endregion
 
         #region metody
+        /// <summary>
+        /// Converts a service reply. The items keep the order they have in the reply.
+        /// </summary>
         public static CLOdpowiedz OdczytajOdpowiedzStanCena(StanCenaZamowienieOdpowiedz odpowiedz)
         {
-            // Creating the instance first is what registers the map that the next call depends on.
             CLOdpowiedz ret = new CLOdpowiedz();
 
-            // AutoMapper fills each CLOdpowiedzPozycja by matching its property names with the
-            // source type's, so a renamed property keeps its default value.
-            ret.ListaPozycji.AddRange(Mapper.Map<SelroTro.UslugiZewnetrzne.WCFProfiKlient.StanCenaZamowienie[], CLOdpowiedzPozycja[]>(odpowiedz.ListaStanCenaZam));
+            // Properties are matched by name, so one without a counterpart in the source type keeps
+            // its default value here. SprawdzMapowanie reports such properties.
+            ret.ListaPozycji.AddRange(CLOdpowiedzMapowanie.MapujPozycje(odpowiedz.ListaStanCenaZam));
             ret.Blokada = odpowiedz.Blokada;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Checks that every property of CLOdpowiedzPozycja has a counterpart in the service type.
+        /// Throws AutoMapperConfigurationException if one has none. Meant for tests: the conversion
+        /// itself does not run this check.
+        /// </summary>
+        public static void SprawdzMapowanie()
+        {
+            CLOdpowiedzMapowanie.Sprawdz();
         }
         #endregion
     }
 
     /// <summary>
-    /// Holds one reply item. Its public property names are what the mapping above matches against,
-    /// so changing them changes what gets copied.
+    /// Holds one reply item. Its public property names are what CLOdpowiedzMapowanie matches
+    /// against, so changing them changes what gets copied. CLOdpowiedz.SprawdzMapowanie shows
+    /// whether every property still has a source.
     /// </summary>
     public class CLOdpowiedzPozycja
     {
@@ -123,4 +136,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Owns the AutoMapper configuration for reply items. It is built once, before its first use,
+    /// and never replaced, so several threads can map through it at the same time.
+    /// </summary>
+    internal static class CLOdpowiedzMapowanie
+    {
+        #region zmienne
+        private static readonly IMapper mapowanie = UtworzMapowanie();
+        #endregion
+
+        #region metody
+        private static IMapper UtworzMapowanie()
+        {
+            MapperConfiguration konfiguracja = new MapperConfiguration(
+                cfg => cfg.CreateMap<SelroTro.UslugiZewnetrzne.WCFProfiKlient.StanCenaZamowienie, CLOdpowiedzPozycja>());
+
+            return konfiguracja.CreateMapper();
+        }
+
+        public static CLOdpowiedzPozycja[] MapujPozycje(SelroTro.UslugiZewnetrzne.WCFProfiKlient.StanCenaZamowienie[] pozycje)
+        {
+            return mapowanie.Map<SelroTro.UslugiZewnetrzne.WCFProfiKlient.StanCenaZamowienie[], CLOdpowiedzPozycja[]>(pozycje);
+        }
+
+        public static void Sprawdz()
+        {
+            mapowanie.ConfigurationProvider.AssertConfigurationIsValid();
+        }
+        #endregion
+    }
 }
